NewSettingAppDomain on the factory attribute promises that only the factory is released and never the setting it returns. That promise breaks when the named type is both factory and setting and returns itself: the caller then receives a setting that has already been released. In that case the returned object should reach the caller unreleased, and the caller should own it from then on. In every other case the temporary factory must still be released exactly as today, including when creation or the inner call throws. The comments should state who owns what.

NewSettingAppDomain creates a factory from typeofFactory, asks it for a setting and returns that setting directly from the try block. The finally block then passes the factory to ClassUtils.FreeAndNull without any condition. The comment there says that only the factory is released, not the returned setting. That holds as long as the two are different objects, and nothing in the method checks whether they are.

They can be the same object. The constructor check only asks that the type satisfies IOxFactorySettingAppDomain, so a class that implements both that interface and IOxSettingAppDomain gets through. For a small setting with no separate construction step, returning this from its own NewSettingAppDomain is a natural way to write it. The return expression is evaluated first, then the finally block runs, and the object on its way to the caller is the one being freed. FreeAndNull only nulls the local variable, so the caller still holds a non-null reference and gets no hint that anything is wrong.

Two inputs show the difference. Take a type A whose NewSettingAppDomain returns a new, separate setting object. Today the A instance is freed and the setting goes back untouched, and that must stay so. Now take a type B that returns this. Today result and the returned value are one reference, FreeAndNull runs on it, and the caller receives a released B. With the new lines, setting and result are found to be the same object, the release is skipped, and the caller receives a live B.

The cause is that the finally block has no knowledge of what is being returned. I therefore keep the inner call's result in a local named setting, declared outside the try, and let the finally block compare it with the factory. The comparison goes into a small private method, IsReturnedSetting, so the ownership rule has a name and its explanation has one home. The release itself remains the same call on the same variable.

I considered other ways. Testing whether the factory implements IOxSettingAppDomain is too broad: a type with both interfaces may still return a different object, and its temporary instance would then never be released. Refusing such types in the constructor would reject attributes that are accepted today, for a pattern that is reasonable in itself. Dropping the release altogether would leak every ordinary factory. Only the identity of the two references answers the actual question.

The comparison has to be by reference and not through Equals. A setting class may define equality by value, and a factory that merely equals the setting is still a separate object that needs releasing. A factory written as a struct is a corner of its own: returning this boxes a fresh copy, so the references differ and the temporary box is released as it is now. I leave that alone, since the copy really is another object.

The null cases need care. If creation throws, both locals are null, and a bare reference comparison would call them the same object. I require a non-null setting first, so FreeAndNull is still reached with a null factory, just as happens today. If the inner NewSettingAppDomain throws, setting is still null while result is not, and the factory is released. A factory that returns null is also released, because nobody else will ever hold it.

What changes for a caller is limited to the self-returning case: the object arrives alive, and releasing it becomes the caller's job. That is probably what callers already do with any setting they receive, though it is worth checking where these settings end their life. A setting that merely keeps a reference to its factory is not covered, because the method cannot see that relationship and the factory is still released there. The header comment says each call releases its own factory instance, which would no longer be the whole truth, so it has to name the exception. The constructor comment should also say that dual types are welcome.

A test should use a type that implements both interfaces, returns itself and records its release, and assert that the returned object has not been released. I assume FreeAndNull disposes objects that implement IDisposable, so a flag set in Dispose is probably the simplest record. Companion cases should pin that a dual type returning a different object is released once, that a factory whose inner call throws is released and the exception still reaches the caller, and that a factory returning null is released as well.

@@ -1,7 +1,9 @@
 /*
  * Attribute that names a factory type and itself acts as an IOxFactorySettingAppDomain by
  * forwarding to a fresh instance of that type. The constructor validates the type once. Each
- * NewSettingAppDomain call then creates, uses and releases its own factory instance.
+ * NewSettingAppDomain call then creates and uses its own factory instance, and releases it
+ * afterwards. The one exception is a factory that returns itself as the setting: that instance
+ * is not released here, it belongs to the caller like any other returned setting.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,8 @@
 
             // Rejects types that fail the IOxFactorySettingAppDomain interface check, so the later
             // cast in NewSettingAppDomain targets a type checked against that interface.
+            // A type that implements IOxSettingAppDomain as well is accepted, and its instance
+            // may return itself as the setting.
             if (!ClassUtils.CheckInterface(typeofFactory, typeof(IOxFactorySettingAppDomain), false))
                 throw new OxInvalidCastException(typeof(IOxFactorySettingAppDomain).FullName +
                     " : " + typeofFactory.FullName);
@@ -48,22 +52,45 @@
 
         #endregion ----------------------------------------------------------------------------------------
 
+        #region Factory ownership ----------------------------------------------------------------------------------------
+
+        // Tells whether the factory handed itself back as the setting. Such an instance is owned
+        // by the caller and must not be released together with the temporary factories.
+        private static bool IsReturnedSetting(IOxFactorySettingAppDomain factory, IOxSettingAppDomain setting)
+        {
+            // No setting was produced (creation or the inner call failed, or the factory
+            // returned null), so there is nothing the caller could own.
+            if (setting == null)
+                return false;
+
+            // Compared by reference: a factory that is only equal to the setting is still a
+            // separate object and has to be released.
+            return object.ReferenceEquals(factory, setting);
+        }
+
+        #endregion ----------------------------------------------------------------------------------------
+
         #region IOxFactorySettingAppDomain Membres ----------------------------------------------------------------------------------------
 
         public IOxSettingAppDomain NewSettingAppDomain(IOxAppDomainContext context)
         {
             IOxFactorySettingAppDomain result = null;
+            // Kept outside the try so that the finally block knows what is being returned.
+            IOxSettingAppDomain setting = null;
             try
             {
                 // A new factory is created for every call; none is cached between calls.
                 result = (IOxFactorySettingAppDomain)TypeUtils.CreateInstanceWithReflectionPermission(typeofFactory);
-                return result.NewSettingAppDomain(context);
+                setting = result.NewSettingAppDomain(context);
+                return setting;
             }
             finally
             {
                 // Runs even when creation or the inner NewSettingAppDomain throws. Only the
-                // factory is released here, not the returned setting.
-                ClassUtils.FreeAndNull(ref result);
+                // factory is released here, never the returned setting, so the release is
+                // skipped when both are the same object.
+                if (!IsReturnedSetting(result, setting))
+                    ClassUtils.FreeAndNull(ref result);
             }
 
         }
